The configurator view starts loading the configuration when it appears, but nothing ever cancels that load. If the view is closed or unloaded early, the load keeps running in the background. The load should stop when the view goes away, and a reload should replace any load still running.

When the view raises Loaded, the handler passes the ViewManager to the three inputs. It then calls ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None) and does not await the result. The comment above that call already says the problem: unloading the view does not stop the load. Loaded and Unloaded can also fire more than once, for example when the view moves in and out of a tab or a host. Each Loaded then starts another load while the earlier one may still be running. Take two cases. If the view loads and is unloaded before the server answers, the load today runs to the end and writes into a ViewModel that nobody shows. If the view loads twice in a row, two loads run at the same time and the last one to finish wins.

RunAsync already takes a CancellationToken, so the easy fix is to pass it a real token. I keep one CancellationTokenSource on the view. A small CancelLoad helper cancels it, disposes it and sets the field to null. The Loaded handler calls CancelLoad before it creates a new source, so a second Loaded cancels the first load. An Unloaded handler, hooked up in the constructor next to WhenActivated, calls CancelLoad as well. I subscribe in code rather than in the markup, so the XAML stays as it is. I do not use the WhenActivated disposable. Activation is driven separately from the Loaded event that starts the load, so tying the token to Unloaded keeps start and stop on the same pair of events.

Cancelling the token disposes the subscription that RunAsync holds on Execute(). Whether the work inside the command really stops probably depends on how LoadConfigCommand is built. A command built from an observable, or from a task that takes a token, will stop. Either way IsExecuting drops, and the view no longer waits on the result. CancelLoad does nothing when no load is pending, so an Unloaded event before any Loaded is safe.

With the new lines, the first case (load, then unload) cancels the load during Unloaded. In the second case (two Loaded events), the first load is cancelled and only the second one runs. A test should check both cases, and also that Loaded after Unloaded still starts a fresh load.

@@ -19,11 +19,14 @@
 		public static readonly DependencyProperty ViewModelProperty =
 			DependencyProperty.Register("ViewModel", typeof(EvoKitchenConfiguratorViewModel), typeof(EvoKitchenConfiguratorView));
 
+		private CancellationTokenSource _loadCancellation;
+
 		public EvoKitchenConfiguratorView()
 		{
 			InitializeComponent();
 
 			this.WhenActivated(OnActivated);
+			Unloaded += UserControl_Unloaded;
 
 			// The theme is applied only when a ResourceService is registered; otherwise it is
 			// skipped silently.
@@ -113,9 +116,26 @@
 			ServerInput.ViewManager = ViewModel.ViewManager;
 			StopTimeInput.ViewManager = ViewModel.ViewManager;
 			BoostTimeInput.ViewManager = ViewModel.ViewManager;
-			// The load is started without awaiting and with no cancellation, so unloading the view
-			// does not stop it.
-			ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+			// The load is started without awaiting; a load still in flight is cancelled before a new
+			// one starts, and unloading the view cancels the current load.
+			CancelLoad();
+			_loadCancellation = new CancellationTokenSource();
+			ViewModel.LoadConfigCommand.Execute().RunAsync(_loadCancellation.Token);
+		}
+
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			CancelLoad();
+		}
+
+		private void CancelLoad()
+		{
+			if (_loadCancellation == null)
+				return;
+
+			_loadCancellation.Cancel();
+			_loadCancellation.Dispose();
+			_loadCancellation = null;
 		}
 	}
 }
